The value scroller repeats itself in several spots. The signed label text is built by the same expression in two methods. The progress-bar fill is computed in both the reset path and the per-step update. The completion callback is fired in two places, and only one of them clears it before calling, so the "callback may start a new run" guarantee holds on one path but not the other. The logic should be consolidated so each concern lives in one place and both completion paths behave the same. What is displayed, and when, must not change.

Right now PlayProgress and OnStepCompleted each build the label text with a nested conditional. When ShowSign is set and the value is non-negative it prepends "+", and then it appends _current.ToString(). The two copies differ only in spacing, but any future change to the formatting, such as a thousands separator, has to be made twice and kept in sync by hand.

The progress fill has the same problem. Reset guards with Progress && ProgressEnd != 0 and then assigns Mathf.Clamp01 of (ProgressBegin + _current) / ProgressEnd. UpdateProgress does the same work through two early returns. The expression is the same in both, so there are two copies of one formula with two styles of guard.

The completion callback is the part that matters most. In OnStepCompleted the callback is copied to a local, _onCompleted is set to null, and only then is the local invoked. The comment there explains why: a callback that starts a new PlayProgress must keep its own new callback. The zero-range branch of PlayProgress calls _onCompleted() directly and never clears it. That path happens not to break today, because no timer is scheduled afterwards. Still, the reentrancy rule is only enforced on one of the two paths, and a stale delegate stays on the component after completion. Putting both paths through one helper that clears before invoking makes the guarantee hold everywhere.

I plan three private helpers. ShowValue writes the label. It computes the sign as "+" when ShowSign && _current >= 0 and otherwise string.Empty, then appends _current.ToString(). This gives the same result as the old nested form, because the old form yields "+" only when both conditions hold. NotifyCompleted returns when _onCompleted is null, otherwise it clears the field and invokes the saved copy; the explanatory comment moves into it. ApplyProgress holds both guards and the Clamp01 formula once. UpdateProgress stays protected virtual and now just calls ApplyProgress. Reset calls ApplyProgress directly, not UpdateProgress. That choice matters: routing Reset through the virtual method would change behaviour for any subclass that overrides UpdateProgress. Reset never invoked the override before, and it should not start now.

While I am in PlayProgress I also simplify the step computation. Mathf.Clamp(x, 1, int.MaxValue) on an int is just a lower bound, so Mathf.Max(1, x) says the same thing more plainly. For every int x the two give the same result, so the step size does not change.

I considered folding the tween pulse, ResetToBeginning followed by PlayForward, into a helper as well. It appears only once, though, so a helper would add indirection and remove no duplication. I leave it inline.

Here are two worked cases. With ShowSign true, ValueBegin 0, ValueEnd -45, Duration 5 and StepDuration 0.25: tosteps is 20 and the step magnitude is CeilToInt(45/20) = 3, negated to -3. Count is CeilToInt(-45 / -3) = 15. On the first tick _current becomes -3 and the label reads "-3" under both the old and new code, because the sign is only added for non-negative values. On the last tick _current equals ValueEnd, and the callback is cleared and then invoked, exactly as before. In the zero-range case, with ShowSign true and ValueBegin and ValueEnd both 5, inc is 0 and count is 0. The old code set the label to "+5" and called the callback while leaving it stored. The new code sets "+5", clears _onCompleted, and calls the callback. The visible text and the single call are the same. The only difference is that the field is null afterwards, and nothing in this class reads it again before the next PlayProgress overwrites it.

For the overshoot case, a range of 10 with step 3 still shows 3, 6, 9, 10. The clamp in OnStepCompleted is untouched, and ShowValue runs after it, so the label text stays correct. The ordering in OnStepCompleted also stays the same: set the text, update the progress, pulse the tween, then notify completion. A callback that reads the label therefore still sees the final value.

Callers keep working without changes. Reward screens set ValueBegin and ValueEnd and call PlayProgress with or without a callback. A dialog builder assigns ActiveValue, Progress and Duration directly. No public or protected member changes its name or signature, and UpdateProgress keeps its virtual slot. Reset still clears the text to string.Empty and resets the tween before touching the slider, and when ProgressEnd is zero it still skips the slider.

A test should pin down a few things. A zero range must invoke the callback exactly once and leave the label formatted with the sign rule. A callback that calls PlayProgress again with a new callback must have that new callback fire at the end of the second run, on both the zero-range path and the stepped path. Reset with ProgressEnd of zero must leave the slider value untouched. A negative range with ShowSign set must never show a "+" before a negative number, while a final value of 0 must read "+0".

@@ -56,16 +56,15 @@
         // completes immediately.
         int tosteps = Mathf.RoundToInt( Duration / StepDuration );
         _tws.duration = StepDuration;
-        _step = Mathf.Clamp( Mathf.CeilToInt( Mathf.Abs( inc )/ (float)tosteps ), 1, int.MaxValue );
+        _step = Mathf.Max( 1, Mathf.CeilToInt( Mathf.Abs( inc )/ (float)tosteps ) );
         if ( inc < 0 )
             _step = -_step;
         _current = ValueBegin;
         int count = Mathf.CeilToInt( inc / ( float )( _step ) );
         if ( count == 0 )
         {
-            ActiveValue.text = ( ShowSign ? (_current >= 0 ? "+" : string.Empty) : string.Empty )+ _current.ToString();
-            if ( _onCompleted != null )
-                _onCompleted();
+            ShowValue();
+            NotifyCompleted();
         }
         else
             _timer = vp_Timer.In( StepDuration, OnStepCompleted, count, StepDuration );
@@ -77,23 +76,14 @@
         // Clamps an overshoot; for example, a range of 10 with step 3 shows 3, 6, 9, 10.
         if ( _step > 0 ? _current > ValueEnd : _current < ValueEnd )
             _current = ValueEnd;
-        ActiveValue.text = ( ShowSign ? ( _current >= 0 ? "+" : string.Empty ) : string.Empty ) + _current.ToString();
+        ShowValue();
         UpdateProgress();
 
         _tws.ResetToBeginning();
         _tws.PlayForward();
 
         if ( _current == ValueEnd )
-        {
-            if ( _onCompleted != null )
-            {
-                // Cleared before the call, so a callback that starts a new PlayProgress keeps its
-                // own new callback.
-                Callback completed = _onCompleted;
-                _onCompleted = null;
-                completed();
-            }
-        }
+            NotifyCompleted();
     }
 
     public void Reset()
@@ -103,11 +93,17 @@
         ValueEnd = 0;
         ActiveValue.text = string.Empty;
         _tws.ResetToBeginning();
-        if ( Progress && ProgressEnd != 0 )
-            Progress.value = Mathf.Clamp01(( float )( ProgressBegin + _current ) / ( float )ProgressEnd);
+        ApplyProgress();
     }
 
     protected virtual void UpdateProgress()
+    {
+        ApplyProgress();
+    }
+
+    // Shared by Reset and UpdateProgress; Reset calls it directly so overrides of
+    // UpdateProgress are not run on reset.
+    void ApplyProgress()
     {
         if ( !Progress )
             return;
@@ -116,4 +112,21 @@
             return;
         Progress.value = Mathf.Clamp01( ( float )( ProgressBegin + _current ) / ( float )ProgressEnd );
     }
+
+    void ShowValue()
+    {
+        string sign = ShowSign && _current >= 0 ? "+" : string.Empty;
+        ActiveValue.text = sign + _current.ToString();
+    }
+
+    void NotifyCompleted()
+    {
+        if ( _onCompleted == null )
+            return;
+        // Cleared before the call, so a callback that starts a new PlayProgress keeps its
+        // own new callback.
+        Callback completed = _onCompleted;
+        _onCompleted = null;
+        completed();
+    }
 }
